A barrel that does not use charge-up can turn only by following the recoil value it is sent. The shot itself has no rotation of its own, although the component already exposes a recoil speed, a recoil ease and a recover ease. Designers should be able to opt in, per component, to a barrel that kicks to its offset rotation on each shot and then eases back to rest, without the recoil value interfering. Rapid fire must not build up extra rotation, and destroying the component must leave the barrel at rest. Existing setups must behave as before.

The component has two ways of turning the barrel, and addChargeUpRotation picks between them. With it on, charge-up progress drives the rotation. With it off, OnRecoilChanged blends from the rest rotation plus rotationAmount back to rest. Neither is a reaction to the shot as such: PlayRotationAnimation has an empty body, so calling it moves nothing. Its counterpart, PlayRecoverRotationAnimation, does have a tween back to _originalRotation, so half of a kick-and-return motion is already there.

The natural thing is to give PlayRotationAnimation the outward half and let it hand over to the recover method when it finishes. The settings fit: recoilSpeed and recoilEase describe the way out, _recoverSpeed and recoverEase the way back. The recover tween already passes _recoverSpeed as its duration, so despite the name it is in seconds, and I treat recoilSpeed the same way. The tooltip on the new option says so, because a designer reading "speed" would otherwise expect larger to mean faster.

It has to be opt-in. Filling the empty method unconditionally would make every existing barrel start kicking, and in the recoil-driven mode it would fight OnRecoilChanged over the same localRotation. A new serialized bool, rotateOnFire, defaults to false, so components saved without it keep the early return in PlayRotationAnimation and the existing recoil blend. I prefer a bool to replacing addChargeUpRotation with an enum of modes, since that field is public and serialized and changing it would put saved prefabs at risk.

Two bools allow four combinations, so both-on needs a defined meaning. I let addChargeUpRotation win: the shot animation does nothing in that case. The recover tween always ends at the rest rotation, while the charge-up mode computes its pose from identity, so mixing them would make the barrel jump between two reference poses. With rotateOnFire on and charge-up off, OnRecoilChanged returns early, because a recoil update arriving during the tween would overwrite its pose.

Take a rest rotation of zero, rotationAmount (0, 0, 30), recoilSpeed 0.05 and _recoverSpeed 0.2. Today a call to PlayRotationAnimation leaves the barrel at 0 degrees, and OnRecoilChanged(0.5) puts it at 15. With the option on, the same call takes the barrel to 30 degrees around Z in 0.05 seconds and back to 0 over the next 0.2, while OnRecoilChanged(0.5) writes nothing. With the option off, OnRecoilChanged(0.5) still gives 15 degrees.

Rapid fire is the case most likely to go wrong. If a second shot lands while the barrel is still returning, say at 15 degrees, the running tween has to stop, or two tweens would write the same transform. The new kick then starts from 15 and heads for 30, not 45, because the target is computed from the recorded rest rotation and never from the current pose. That target is the same offset pose the recoil blend starts from, so I move the expression into one small helper that both use; the blend's result does not change.

For stopping, I tag both tweens with the component as their id and kill by that id. Calling DOKill on barrelRoot would be shorter, but it would also end tweens that some other effect may be running on the same transform, such as a positional recoil. Keeping a Tween reference is the other choice, but the kick starts the recovery from its own completion callback, so the reference would change hands at that moment and could go stale if tween recycling is enabled. An id avoids that bookkeeping.

Destruction needs care too. OnDestroy puts the rest rotation back, but barrelRoot can be a separate transform that outlives the component, and a tween still running would move it again afterwards. So the animation is stopped before the rest rotation is written. One limit remains: the tween interpolates between quaternions and takes the short way round, so a rotationAmount beyond 180 degrees on an axis does not show as a long spin. The recoil blend interpolates quaternions as well, so the option is no worse there, and a full spin would be a different feature.

A play-mode test should pin down the following: with the option off, PlayRotationAnimation leaves the rotation untouched and the recoil blend gives its usual values; with it on, the barrel reaches the offset pose, returns to rest, and ignores recoil values meanwhile; a second shot mid-recovery peaks at the same offset; with both bools on, a shot starts nothing; and destroying the component mid-kick leaves the barrel at rest on later frames. I also want to check that prefabs using the option have a non-zero _recoverSpeed, since zero makes the return a snap.

@@ -1,8 +1,10 @@
 /*
- * Rotates a barrel transform from barrel events in one of two modes, chosen by
- * addChargeUpRotation. In one mode, charge-up progress sets a rotation between identity and
- * rotationAmount; in the other, a recoil value blends from an offset rotation back to the rest
- * rotation. Start records the rest rotation and OnDestroy restores it.
+ * Rotates a barrel transform from barrel events in one of three modes, chosen by
+ * addChargeUpRotation and rotateOnFire. With addChargeUpRotation, charge-up progress sets a
+ * rotation between identity and rotationAmount. With rotateOnFire alone, each shot plays a tween
+ * to an offset rotation and back to the rest rotation. With neither, a recoil value blends from
+ * the offset rotation back to the rest rotation. Start records the rest rotation and OnDestroy
+ * stops a running tween and restores it.
  */
 using DG.Tweening;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,10 @@
         [SerializeField] public Ease recoilEase;
         [SerializeField] public Ease recoverEase;
         [SerializeField] public bool addChargeUpRotation;
+        [Tooltip("Each shot turns the barrel to its offset rotation over recoilSpeed seconds and back " +
+                 "over _recoverSpeed seconds, instead of following the recoil value. " +
+                 "Has no effect while addChargeUpRotation is on.")]
+        [SerializeField] public bool rotateOnFire;
 
         public Quaternion _originalRotation;
         public float _recoverSpeed;
@@ -42,17 +48,20 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            // barrelRoot can outlive this component, so a running tween must not move it afterwards.
+            StopRotationAnimation();
             barrelRoot.localRotation = _originalRotation;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnRecoilChanged(float value)
         {
-            if (addChargeUpRotation)
+            // With rotateOnFire the shot animation owns the rotation.
+            if (addChargeUpRotation || rotateOnFire)
                 return;
             // A value of 0 gives the rest rotation plus rotationAmount and 1 gives the rest
             // rotation. With rotationAmount (0, 0, 30), a value of 0.5 is 15 degrees off rest.
-            barrelRoot.localRotation = Quaternion.Lerp(Quaternion.Euler(_originalRotation.eulerAngles + rotationAmount),
+            barrelRoot.localRotation = Quaternion.Lerp(GetOffsetRotation(),
                 Quaternion.Euler(_originalRotation.eulerAngles), value);
         }
 
@@ -75,13 +84,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlayRotationAnimation()
         {
+            if (rotateOnFire == false || addChargeUpRotation)
+                return;
+            // A shot during a running animation takes over from the current pose. The target
+            // depends only on the rest rotation, so rapid fire does not add up.
+            StopRotationAnimation();
+            barrelRoot.DOLocalRotateQuaternion(GetOffsetRotation(), recoilSpeed)
+                .SetEase(recoilEase)
+                .SetId(this)
+                .OnComplete(PlayRecoverRotationAnimation);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlayRecoverRotationAnimation()
         {
             barrelRoot.DOLocalRotateQuaternion(_originalRotation, _recoverSpeed)
-                .SetEase(recoverEase);
+                .SetEase(recoverEase)
+                .SetId(this);
+        }
+
+        // Kills by id, so tweens that other effects run on barrelRoot are left alone.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopRotationAnimation()
+        {
+            DOTween.Kill(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Quaternion GetOffsetRotation()
+        {
+            return Quaternion.Euler(_originalRotation.eulerAngles + rotationAmount);
         }
     }
 }
